If the real recovery-partition resize fails, or the copy back of the backup root fails, Optimize returns false with WinRE still disabled. The machine is then left without a recovery environment. Those failure paths should try to turn WinRE back on before reporting failure.

The non-test call to ResizeRecoveryPartition runs reagentc /disable before the PowerShell script. The comment above that call in Optimize already says WinRE stays disabled until ResetWinRe turns it back on. ResetWinRe only runs after RestoreRecoveryData succeeds. So two early returns leave WinRE off: a positive result from the real resize, and a false from RestoreRecoveryData. Failures in BackupPackages or BackupWinRe happen before the disable, and the dry run passes -test and never disables, so those paths are fine as they are.

One option is to call ResetWinRe on those failure paths. I do not want that. It first runs /Setreimage pointing at Recovery\WindowsRE on a partition that has just failed to resize, or whose data was not fully copied back. If setreimage fails, it never tries /enable at all. A plain reagentc /enable is the lighter, best-effort choice. It probably reuses the registration that existed before the disable. I will put it in a small private helper that logs the tool output and any exception and returns nothing. Optimize still returns false on both paths, so the caller, which just returns Optimize's result, gets the same value as today. ResetWinRe's own failure is left alone: it has already made its own enable or setreimage attempt.

Edge cases: the helper must never throw, because it runs on a path that is already failing. So it wraps the ProcessRunner call in try/catch, the same way the robocopy steps do. A positive exit code from /enable is only logged as an error. The comment above the resize call becomes false and has to say that a failure from there on tries to re-enable WinRE.

Example: the resize script exits with 2. Today Optimize logs "Optimize: resizeRecoveryPartition FAILED" and returns false with WinRE disabled. Afterwards the same message is logged, reagentc /enable runs and its output is logged, and false is still returned. The same happens when the script exits 0 but its output contains "Operation returned False", since that yields 1. A test should pin that false is still returned and that /enable is attempted exactly once on each of the two paths.

@@ -94,16 +94,18 @@
             }
 
             // Any positive result fails here, 99 included, and this call has already disabled
-            // WinRE, which only ResetWinRe turns back on.
+            // WinRE, so a failure from here until ResetWinRe tries to turn it back on first.
             if (ResizeRecoveryPartition(recoverySize) > 0)
             {
                 Logger.Error("Optimize: resizeRecoveryPartition FAILED");
+                ReenableWinRe();
                 return false;
             }
 
             if (!RestoreRecoveryData())
             {
                 Logger.Error("Optimize: restoreRecoveryData FAILED");
+                ReenableWinRe();
                 return false;
             } 
 
@@ -397,6 +399,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Best-effort reagentc /enable after a failure that follows the /disable of the real
+        /// resize. The result is only logged; the run still reports failure.
+        /// </summary>
+        private void ReenableWinRe()
+        {
+            try
+            {
+                var runner = new ProcessRunner("reagentc.exe");
+                runner.RunCommand("/enable");
+                Logger.Info($"Reagentc enable after failure: {runner.Combined}");
+                if (runner.ExitCode > 0)
+                {
+                    Logger.Error("Optimize: unable to re-enable WinRE after failure");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"reenableWinRe Error: {e.Message}");
+            }
+        }
         #endregion
     }
 }
